The GIF decoder hands back the frames of an animated file but nothing about how to play them. The graphic control data in front of each image says how long the frame stays on screen and how it is to be cleared afterwards. Today the delay is read, in the wrong byte order, and dropped, and the disposal method is never looked at. Code in this assembly should be able to get both for every decoded frame, matched to the frame by position, with zero where the file gives none. The frames themselves must decode exactly as now.

The decoder already walks over everything needed to play an animation. In the graphic control case it reads the packed byte, then two delay bytes, then the transparent index. The transparent index has a future, because it goes into a variable that lives outside the case. The delay does not: delayCS is declared right there, assembled, and lost when the case ends. A caller that receives a list of frames can draw them, but has to make up a frame rate.

The disposal method is in the same position. It sits in bits 2 to 4 of the packed byte, and the present code tests only bit 0 of that byte, for transparency. Without it, a player cannot tell whether a frame should stay under the next one, be cleared to the background, or be replaced by what was there before. Delay and disposal are what playback needs beyond the pixels, so I want to surface them together.

There is also a defect hidden by the value being thrown away. The code takes the first delay byte, shifts it left by 8 and ors in the second, which treats the pair as high byte first. GIF stores its 16-bit numbers low byte first. Nobody can be affected while the number goes nowhere, but exposing it as it stands would publish wrong timings, so the order has to be corrected in the same step.

Two concrete inputs show the difference. A frame meant to last a tenth of a second has delay bytes 0x0A, 0x00; the present lines compute 0x0A00, which is 2560 hundredths, and the new ones give 10. A three-second frame has bytes 0x2C, 0x01; the present lines compute 11265 and the new ones 300. For the packed byte, take 0x09: bit 0 is set, so the transparent index counts as before, and masking with 0x1c and shifting right by 2 gives disposal method 2.

For where to keep the values, the obvious candidate is the frame object itself. ImageCollection belongs to another part of the program, though, and changing its constructor for data it does not need to decode pixels seems the wrong trade. Instead I keep two integer lists beside the images list and add to all three at the same moment. Entry n of each list then describes frame n, which a caller can use without learning a new type.

That pairing depends on adding only when a frame is really kept. OpenRegistry can report failure, in which case the image is dropped and the loop ends. The delay and disposal must therefore be added inside the success branch, next to images.Add, and not when the extension is read. The lists are created in the constructor along with images and, like it, only grow, so several Decode calls on one decoder still line up. If a caller removes entries from the live frame list itself, the pairing is broken; the property comments say that positions match the list, and I think that is enough.

The scope of a graphic control block matters just as much. The present code resets the transparent index after each image, so the setting covers only the image that follows. Delay and disposal need the same reset, otherwise an image without its own control block would inherit the timing of an earlier one. Both go back to 0, which is also the value they start with. A caller cannot tell a missing block from a block that states 0, but both mean that the file asks for no delay and no particular disposal, so I see no need for a separate marker.

A plain text extension is the other consumer of a control block. The code there already clears the pending transparency so that it does not leak to a later image, and the two new values have to be cleared in the same place for the same reason. The comment above that case speaks only of transparency, so it needs widening, as does the one above the reset after an image.

A truncated stream needs a moment of thought, because ReadByte returns -1 at the end. If the file stops within the control block, the computed delay may be negative and the disposal may come out as 7. Neither should reach a caller, since an image descriptor would still have to be read before anything is added, and an exhausted stream ends the loop instead.

Tests should pin down the byte order with a delay above 255, such as 300, since a symmetrical value would prove nothing. One file should have a control block before the first image and none before the second, expecting the second delay and disposal to be 0. Another should place a control block before a text block and then an image, also expecting 0. A file whose last image fails to read should leave all three lists the same length, and so should two Decode calls on one decoder.

@@ -2,8 +2,10 @@
  * Reads a GIF stream into a list of ImageCollection frames. Decode checks the six-byte signature
  * and reads the logical screen descriptor and the optional global color table. It then reads
  * blocks until the trailer or the end of the stream, giving each image descriptor its own
- * ImageCollection. A graphic control extension sets the transparent index for the next image only.
- * The list only grows, so frames from several Decode calls pile up in the same list.
+ * ImageCollection. A graphic control extension sets the transparent index, the delay and the
+ * disposal method for the next image only. Delays and disposal methods are kept in lists of their
+ * own that run parallel to the frames. The lists only grow, so frames from several Decode calls
+ * pile up in the same lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,14 @@
         /// </summary>
         private byte bitsPerPixel;
         private List<ImageCollection> images;
+        /// <summary>
+        /// Delay of each frame in hundredths of a second; entry n belongs to images[n].
+        /// </summary>
+        private List<int> frameDelays;
+        /// <summary>
+        /// Disposal method of each frame, 0 to 7; entry n belongs to images[n].
+        /// </summary>
+        private List<int> frameDisposals;
         #endregion Members
 
         #region Constructors
@@ -37,10 +47,31 @@
         {
             globalColorTable = new byte[1024];
             images = new List<ImageCollection>();
+            frameDelays = new List<int>();
+            frameDisposals = new List<int>();
         }
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Time each frame stays on screen, in hundredths of a second, at the same positions as
+        /// the frames in FindTemplate. It is 0 for a frame without a graphic control extension.
+        /// </summary>
+        internal List<int> FrameDelays
+        {
+            get { return frameDelays; }
+        }
+
+        /// <summary>
+        /// Disposal method of each frame as stored in the file, at the same positions as the
+        /// frames in FindTemplate: 0 unspecified, 1 keep, 2 restore to background, 3 restore to
+        /// previous. It is 0 for a frame without a graphic control extension.
+        /// </summary>
+        internal List<int> FrameDisposals
+        {
+            get { return frameDisposals; }
+        }
 
         /// <summary>
         /// Returns the live list itself, so callers see frames added by later Decode calls.
@@ -77,6 +108,10 @@
             // -1 means no transparency; a graphic control extension may set it just before an
             // image descriptor.
             int transparentColorIndex = -1;
+
+            // Set by the same extension; 0 stands for no delay and for an unspecified disposal.
+            int delayCS = 0;
+            int disposalMethod = 0;
 
             bool hasMore = true;
             while (hasMore == true)
@@ -93,12 +128,21 @@
                         // frames already collected.
                         bool readImage = image.OpenRegistry(input);
                         if (readImage == true)
+                        {
+                            // Added together so that the three lists stay parallel.
                             images.Add(image);
+                            frameDelays.Add(delayCS);
+                            frameDisposals.Add(disposalMethod);
+                        }
                         else
+                        {
                             hasMore = false;
-
-                        // Reset so a transparency setting applies only to the image that directly
-                        // follows it.
+                        }
+
+                        // Reset so the delay, disposal and transparency settings apply only to the
+                        // image that directly follows them.
+                        delayCS = 0;
+                        disposalMethod = 0;
                         transparentColorIndex = -1;                        
                         break;
 
@@ -112,9 +156,11 @@
                                 // extension.
                                 input.ReadByte();
                                 int packed = input.ReadByte();
-                                int delayCS = input.ReadByte();
-                                delayCS <<= 8;
-                                delayCS |= input.ReadByte();
+                                // Bits 2 to 4 of the packed byte hold the disposal method.
+                                disposalMethod = (packed & 0x1c) >> 2;
+                                // The delay is stored low byte first.
+                                delayCS = input.ReadByte();
+                                delayCS |= input.ReadByte() << 8;
                                 transparentColorIndex = input.ReadByte();
 
                                 // Bit 0 of the packed byte is the transparency flag; when it is
@@ -126,10 +172,13 @@
                                 input.ReadByte();
                                 break;
 
-                            // Also clears any pending transparency, so a graphic control block
-                            // placed before a text block does not carry over to a later image.
+                            // Also clears any pending delay, disposal and transparency, so a
+                            // graphic control block placed before a text block does not carry over
+                            // to a later image.
                             case 0x01:
                                 // plain text extension.
+                                delayCS = 0;
+                                disposalMethod = 0;
                                 transparentColorIndex = -1;
                                 SkipSubBlocks(input);
                                 break;
